The validation helpers in this library can only be called synchronously. That covers the property-expression, property-name and rule-set entry points, and the `Validate` method on the abstract validator base. Rules written with FluentValidation's asynchronous predicates cannot be awaited through this layer, so callers must either block on them or bypass the wrapper and convert the results themselves.

Please add awaitable counterparts for every existing entry point, including the base validator. They should return the same internal result type. A named rule set must still run together with Default in the same way. The synchronous behaviour should stay exactly as it is today.

The file has two roles. `DefaultValidators` wraps FluentValidation's `DefaultValidatorExtensions.Validate` in three overloads: one selects properties by expression, one by name, and one takes a selector and a rule set. Each overload converts the FluentValidation result into an `InternalValidationResult` through `FromFluentValidationResult`. `InternalAbstractValidator<T>` hides the base `Validate(T)` so that it returns the internal result type, and it sets `Instance` first so rules can read it. Everything here returns `InternalValidationResult` directly, so there is no asynchronous path at all.

That is a real gap for this library. FluentValidation has first-class asynchronous rules and an awaitable `ValidateAsync` family. A validator that derives from `InternalAbstractValidator<T>` and uses an asynchronous predicate can only be run through the synchronous wrapper, which means blocking. The other option is to call FluentValidation directly and re-implement the conversion to `InternalValidationResult` at every call site. Part of the point of this wrapper is to make callers independent of FluentValidation's result types, so the second option defeats its purpose.

The plan is to mirror each synchronous entry point with an awaitable one. The property-expression and property-name overloads get `ValidateAsync` twins that await the matching `DefaultValidatorExtensions.ValidateAsync` overload and convert the result. The selector and rule-set overload gets a twin that also takes a `CancellationToken`, placed before the selector. That follows FluentValidation's own order, so a named `ruleSet:` argument works the same way it does in the synchronous call. The base validator gets a `ValidateAsync(T, CancellationToken)` that sets `Instance` and then awaits `base.ValidateAsync`.

One piece of behaviour must not drift between the two paths: prefixing "Default," onto a named rule set. Today that logic sits inline in the synchronous rule-set method. If I copied it into the async method, the two copies could later diverge. I am moving it into a private static helper, `WithDefaultRuleSet`, that both methods call. The comment that explains the rule moves with it and stays true. The condition is unchanged: a non-empty name that does not start with "Default," gets the prefix, and null or empty passes through. So "Alta" still becomes "Default,Alta" on the synchronous path, exactly as before. The async path also turns "Alta" into "Default,Alta", so an async call made with `ruleSet: "Alta"` also applies the plain rules. A value such as "Default,Alta" is left as is on both paths, and null stays null.

I thought about another shape: a single generic helper that takes a `Func<Task<ValidationResult>>` and converts it. It would save only a line per method and would hide which FluentValidation overload each method calls. Each async method in `DefaultValidators` is two lines: await with `ConfigureAwait(false)`, then call `FromFluentValidationResult`. That is as readable as the synchronous one-liners, and this is library code with no need to resume on a captured context.

Overload resolution needs a check, because the async rule-set method has only optional parameters after `instance`, and the property-name method takes a `params string[]`. A call with just a validator and an instance matches both. C# prefers the method that applies in its normal form over one that applies only in expanded params form. So the optional-parameter overload wins, which matches how the existing synchronous pair already resolves. A lambda argument cannot convert to `CancellationToken`, so expression calls go to the expression overload. A named `ruleSet:` argument exists only on the rule-set overload.

On the base class, `AbstractValidator<T>` already has a `ValidateAsync(T, CancellationToken)` that returns FluentValidation's result. Mine has the same parameter list and a different return type, so it has to hide the base member. I mark it `new` so the compiler knows the hiding is deliberate. It sets `Instance` before awaiting, the same guarantee the synchronous `Validate` documents, so rules that read `Instance` during an async run see the object being validated. As in the synchronous case, `Instance` keeps the last object until the next call. Two overlapping async validations on one validator instance would race on that property. The synchronous method already shares that limitation, and I am noting it rather than changing it.

This needs `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task`. Both come from the standard library. `ValidationResult` is already in scope through `FluentValidation.Results`, which lets the awaited result be named explicitly.

Nothing that exists today changes. The three synchronous `Validate` overloads keep their signatures, and their results are identical. The synchronous rule-set method now calls the helper, but the helper computes the same string. `FromFluentValidationResult` is untouched, and the hidden `Validate(T)` on the base class is unchanged. The existing test calls still resolve to the same methods. These include `DefaultValidators.Validate(validator, new Cliente(), c => c.Nombre)`, which still reports only "Nombre", and the `ruleSet: "Alta"` calls.

For tests, the async expression overload should report only the selected property; for an empty `Cliente` and `c => c.Nombre` that should be the single name "Nombre". The async rule-set overload with "Alta" should fire both the Default rules and the "Alta" rules. An instance that fails a Default rule should still fail under "Alta" asynchronously. A test validator with an asynchronous predicate that reads `Instance` should see the object passed to `ValidateAsync`. One more test should check that a cancelled token propagates as cancellation rather than being swallowed.

Edge cases I am leaving as they are: the prefix check is case-sensitive, and it does not look for "Default" in other positions. Changing either would alter the synchronous results, and that is not part of this work.

@@ -4,6 +4,8 @@
 using FluentValidation.Internal;
 using FluentValidation.Results;
 using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ralrolio.Core.Infraestructure.Validation
 {
@@ -27,6 +29,16 @@
             // Nombre.
             return DefaultValidatorExtensions.Validate(validator, instance, propertyExpressions).FromFluentValidationResult();
         }
+
+        /// <summary>
+        /// Asynchronous counterpart of the property expression overload, asynchronous rules are
+        /// awaited instead of blocking the caller
+        /// </summary>
+        public static async Task<InternalValidationResult> ValidateAsync<T>(this IValidator<T> validator, T instance, params Expression<Func<T, object>>[] propertyExpressions)
+        {
+            ValidationResult result = await DefaultValidatorExtensions.ValidateAsync(validator, instance, propertyExpressions).ConfigureAwait(false);
+            return result.FromFluentValidationResult();
+        }
         
         /// <summary>
         /// Validation method for the default specific validators,
@@ -41,6 +53,15 @@
         {
             return DefaultValidatorExtensions.Validate(validator, instance, properties).FromFluentValidationResult();
         }
+
+        /// <summary>
+        /// Asynchronous counterpart of the property name overload
+        /// </summary>
+        public static async Task<InternalValidationResult> ValidateAsync<T>(this IValidator<T> validator, T instance, params string[] properties)
+        {
+            ValidationResult result = await DefaultValidatorExtensions.ValidateAsync(validator, instance, properties).ConfigureAwait(false);
+            return result.FromFluentValidationResult();
+        }
         /// <summary>
         /// Validation method for the default specific validators,
         /// takes a an arbitrary rule set to be validated
@@ -53,15 +74,16 @@
         /// <returns></returns>
         public static InternalValidationResult Validate<T>(this IValidator<T> validator, T instance, IValidatorSelector selector = null, string ruleSet = null)
         {
-            // A named rule set always runs together with Default, so "Alta" becomes "Default,Alta"
-            // and the plain rules still apply. A name already starting with "Default," is kept. A
-            // null or empty name is kept too.
-            if (!string.IsNullOrEmpty(ruleSet) && !ruleSet.StartsWith("Default,"))
-            {
-                ruleSet = "Default," + ruleSet;
-            }
-
-            return DefaultValidatorExtensions.Validate(validator, instance, selector, ruleSet).FromFluentValidationResult();
+            return DefaultValidatorExtensions.Validate(validator, instance, selector, WithDefaultRuleSet(ruleSet)).FromFluentValidationResult();
+        }
+        /// <summary>
+        /// Asynchronous counterpart of the rule set overload, the rule set is completed with
+        /// Default in the same way
+        /// </summary>
+        public static async Task<InternalValidationResult> ValidateAsync<T>(this IValidator<T> validator, T instance, CancellationToken cancellationToken = default(CancellationToken), IValidatorSelector selector = null, string ruleSet = null)
+        {
+            ValidationResult result = await DefaultValidatorExtensions.ValidateAsync(validator, instance, cancellationToken, selector, WithDefaultRuleSet(ruleSet)).ConfigureAwait(false);
+            return result.FromFluentValidationResult();
         }
         /// <summary>
         /// Copies the property name, message and attempted value of each failure in order. An empty
@@ -76,6 +98,19 @@
                 failures.Add(new InternalValidationFailure(failure.PropertyName, failure.ErrorMessage, failure.AttemptedValue));
             }
             return new InternalValidationResult(failures);
+        }
+
+        private static string WithDefaultRuleSet(string ruleSet)
+        {
+            // A named rule set always runs together with Default, so "Alta" becomes "Default,Alta"
+            // and the plain rules still apply. A name already starting with "Default," is kept. A
+            // null or empty name is kept too.
+            if (!string.IsNullOrEmpty(ruleSet) && !ruleSet.StartsWith("Default,"))
+            {
+                return "Default," + ruleSet;
+            }
+
+            return ruleSet;
         }
     }
 
@@ -95,5 +130,14 @@
             this.Instance = instance;
             return DefaultValidators.FromFluentValidationResult(base.Validate(instance));
         }
+        /// <summary>
+        /// Asynchronous counterpart of Validate, Instance is set before the rules run as well
+        /// </summary>
+        public new async Task<InternalValidationResult> ValidateAsync(T instance, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            this.Instance = instance;
+            ValidationResult result = await base.ValidateAsync(instance, cancellationToken).ConfigureAwait(false);
+            return DefaultValidators.FromFluentValidationResult(result);
+        }
     }
 }
